The test for building with separate language files and simplified text ids throws away the result of Build. It never points the settings at a checker program, and the stamp test shows that Build returns null without one. So it passes even when the build reports failure. It also never checks that the German texts really left the main file, that all ids were simplified consistently across both files, or that the open project is left as it was. The build tests should pin down a successful, stamped build and what the split output actually contains.

The language-file test opens the shared test IODD and turns on `UseSeparateLanguageFiles` and `SimplifyTextIds`. It calls `project.Build(output, "Lang-Device-IODD1.1", settings, out _)` as a bare statement. Then it checks that the -de file exists, parses the main file, checks that the device name's text id matches `^TI_[0-9]+$`, switches to German, and counts the project's languages.

The other build test in the same class shows what Build does without a checker program. After it sets `settings.Standards.CheckerV11Path = string.Empty`, it asserts that `project.Build(...)` returns null and that the report contains "no IODD checker program". The language test never sets that path on its fresh `ApplicationSettings_t`, so it probably runs exactly that failing configuration. Because the result is discarded, the test cannot tell a good build from one that gave up. Its name promises files that parse again, but nothing says the build that wrote them succeeded or that the checker stamped them.

So the test runs a configuration that other tests treat as an error and draws its conclusions from whatever files are left. Take the present lines with an unset checker path: Build returns null, the -de file may well already be on disk, the main file parses, and every assertion passes. Under the new lines the same run fails at the first assertion, because the test expects `CheckerResult.Ok`.

The fix should reuse what the stamp test already does. I point `CheckerV11Path` at `TestPaths.Stub("IODDChecker")` and assert that Build returns `CheckerResult.Ok`. Once the checker runs, the main file should carry a stamp whose CRC a CRC-only validation accepts. That is the same pair of checks the stamp test makes by hand: load the XML, read `Stamp[0]`'s `crc`, then call `IODDChecker.Validate` with `CrcOnly = true` for `CheckerVersion.V11`.

Rather than copy those four lines, I move them into a small private helper next to `OpenTestIodd`. I also add a second helper that loads an `XmlDocument` from a path, since both tests and the new content checks need one. The stamp test then calls the helper on its built file and keeps every check it had: the non-empty CRC and the Ok validation. Its `report` variable is still declared by the first Build and reused by the second, so nothing else in that test changes.

Next, the list of generated files. The stamp test asserts that `project.ViewModel.GeneratedFiles` equals exactly the one built path. With separate language files, the main file and the -de file are both written, so the list should hold both, main file first. That catches a build that writes the German file without listing it, and one that lists a file it never wrote.

The main gap is that "separate" is only checked through the -de file's existence. A build could write a -de file and still leave the German texts in the main file, and the present test would not notice. The German device name appears further down as "Testgerät", returned by `SetNewLanguage`. So I check that the main file's XML does not contain "Testgerät" and the German file's XML does. I read the loaded `XmlDocument.OuterXml` rather than the raw bytes, so character references or encoding details cannot hide the text either way.

Simplified ids are checked today on one id only, the device name's. A renaming that handles the device identity but misses other texts would still pass. A renaming that hands the same number to two texts would pass too. For both files I collect the `id` attribute of every `Text` element. The set must not be empty, so an empty match proves nothing. Every id must match the same pattern, and the count of distinct ids must equal the count of ids. Renaming has to be consistent across the two files, so after `SetNewLanguage` the device name must keep the text id it had in the main file, now with the German value. I capture that id before switching, in case the switch replaces the description object. I also assert that the switched description is not null, so a failed switch surfaces its error text instead of a null reference.

Edge case: the main file also contains the stub's `Stamp` element and other markup, but neither the stamp nor anything else should carry the German name. Only the `Text` elements in both files are counted as ids, so the stamp's attributes do not enter the id check.

Last, Build takes the open project and writes variants of it: split languages and renamed ids. It should not rename ids or drop German in the project itself, because the user keeps editing that project after a build. The test already asserts that `project.Texts.Languages.Count` is 2 after the build. That catches a dropped language but not renamed ids. The first test shows that `ToXmlDocument().OuterXml` is stable for an unchanged project. So I record it before Build and assert afterwards that it is the same string. If Build renamed ids in place, the device name's id in the project would become something like `TI_1`, the XML would differ, and the test would fail.

I considered splitting the language test into several smaller facts. Each would need its own build into its own temp folder, and the checks depend on the same two files. One test that builds once and then inspects the output keeps the run short, and it matches how the stamp test is laid out.

I also considered validating the CRC of the -de file. The stub stamps the built file, and the stamp test only ever validates the main file. Whether language files carry their own stamp is probably up to the checker, so I validate only the main file and do not assume a stamp in the German one.

The rest of the class stays as it is. Open, check and save, the preoperate type, failed opens and the umlaut mapping are a different concern. Build's signature, its arguments and the file names it is given stay the same. Every existing assertion in the language test is kept: the -de file's existence, the parse of the main file, the device name id pattern, the English name "Test Device", the German name and the language count. None is loosened; the new checks only narrow what passes.

@@ -30,6 +30,26 @@
             return project;
         }
 
+        /// <summary>
+        /// Loads a written file as XML.
+        /// </summary>
+        private static XmlDocument LoadXml(string file)
+        {
+            var document = new XmlDocument();
+            document.Load(file);
+            return document;
+        }
+
+        /// <summary>
+        /// Asserts that a built file carries a stamp with a CRC and that a CRC-only validation
+        /// confirms that the stamp matches its content.
+        /// </summary>
+        private static void AssertStampMatches(string file)
+        {
+            Assert.NotEqual(string.Empty, LoadXml(file).GetElementsByTagName("Stamp")[0].Attributes["crc"].Value);
+            Assert.Equal(CheckerResult.Ok, IODDChecker.Validate(file, new CheckerProperties { CrcOnly = true }, CheckerVersion.V11, out _));
+        }
+
         [Fact]
         public void OpenCheckAndSaveGiveAnIoddThatParsesToTheSameContent()
         {
@@ -118,11 +138,8 @@
 
             string built = Path.Combine(output, "Built-Device-IODD1.1.xml");
             Assert.Equal(new[] { built }, project.ViewModel.GeneratedFiles);
-            var document = new XmlDocument();
-            document.Load(built);
-            Assert.NotEqual(string.Empty, document.GetElementsByTagName("Stamp")[0].Attributes["crc"].Value);
-            // A CRC-only validation of the built file confirms that the stamp matches its content.
-            Assert.Equal(CheckerResult.Ok, IODDChecker.Validate(built, new CheckerProperties { CrcOnly = true }, CheckerVersion.V11, out report));
+            // The built file carries a stamp whose CRC matches its content.
+            AssertStampMatches(built);
 
             settings.Standards.CheckerV11Path = string.Empty;
             // Without a checker path, Build returns null instead of a result and explains why in
@@ -140,19 +157,48 @@
             // by a number.
             settings.UserSettings.UseSeparateLanguageFiles = true;
             settings.UserSettings.SimplifyTextIds = true;
+            // Without a checker path Build returns null, so the stub program is set for the build
+            // to succeed and its output to be worth checking.
+            settings.Standards.CheckerV11Path = TestPaths.Stub("IODDChecker");
+            string before = project.ToXmlDocument().OuterXml;
             string output = TestPaths.TempFolder();
 
-            project.Build(output, "Lang-Device-IODD1.1", settings, out _);
-
-            Assert.True(File.Exists(Path.Combine(output, "Lang-Device-IODD1.1-de.xml")));
-            IOLinkDeviceDescription_t built = IODDHandler_t.Parse(Path.Combine(output, "Lang-Device-IODD1.1.xml"), out string error);
+            Assert.Equal(CheckerResult.Ok, project.Build(output, "Lang-Device-IODD1.1", settings, out _));
+
+            string main = Path.Combine(output, "Lang-Device-IODD1.1.xml");
+            string german = Path.Combine(output, "Lang-Device-IODD1.1-de.xml");
+            // Both written files are listed, main file first, and the checker stamped the main file.
+            Assert.Equal(new[] { main, german }, project.ViewModel.GeneratedFiles);
+            AssertStampMatches(main);
+
+            Assert.True(File.Exists(german));
+            // The German texts are only in the -de file; the main file keeps the primary language.
+            Assert.DoesNotContain("Testgerät", LoadXml(main).OuterXml);
+            Assert.Contains("Testgerät", LoadXml(german).OuterXml);
+            IOLinkDeviceDescription_t built = IODDHandler_t.Parse(main, out string error);
             Assert.True(built != null, error);
             Assert.Matches("^TI_[0-9]+$", built.DeviceIdentity.DeviceName.TextId);
+            // Every text id in both files is simplified, and no two texts of one file share an id.
+            foreach (string file in new[] { main, german })
+            {
+                string[] ids = LoadXml(file).GetElementsByTagName("Text").Cast<XmlElement>().Select(x => x.GetAttribute("id")).ToArray();
+                Assert.NotEmpty(ids);
+                Assert.All(ids, x => Assert.Matches("^TI_[0-9]+$", x));
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+            }
             Assert.Equal("Test Device", built.DeviceIdentity.DeviceName.Value);
-            // SetNewLanguage switches the last parsed IODD to its German texts.
-            Assert.Equal("Testgerät", IODDHandler_t.SetNewLanguage(Languages.DE, out error).DeviceIdentity.DeviceName.Value);
+            string deviceNameId = built.DeviceIdentity.DeviceName.TextId;
+            // SetNewLanguage switches the last parsed IODD to its German texts; the German file
+            // uses the same simplified ids as the main file.
+            IOLinkDeviceDescription_t germanIodd = IODDHandler_t.SetNewLanguage(Languages.DE, out error);
+            Assert.True(germanIodd != null, error);
+            Assert.Equal("Testgerät", germanIodd.DeviceIdentity.DeviceName.Value);
+            Assert.Equal(deviceNameId, germanIodd.DeviceIdentity.DeviceName.TextId);
             // The primary language plus German.
             Assert.Equal(2, project.Texts.Languages.Count);
+            // Splitting the languages and simplifying the ids only shape the written files; the open
+            // project still writes the same XML as before the build.
+            Assert.Equal(before, project.ToXmlDocument().OuterXml);
         }
     }
 }
